The code that loads and reads settings repeats itself. The boolean and integer reads carry the same lookup, null check and fallback, differing only in the conversion, so the rule for a missing or malformed value has to be kept in step twice. The string read takes a detour through two locals to say "value or default", and the Hashtable section is copied with a hand-driven enumerator. State the fallback rule for converted settings once and simplify the rest. Every setting must resolve exactly as today, including the uncaught overflow for an oversized number.

The three GetConfiguration overloads all begin the same way: copy the default into val, fetch the stored text, and overwrite val if the text is not null. The boolean and integer versions then go further in lockstep, each wrapping its conversion in a try whose FormatException handler is empty, so that unparsable text leaves the default in place. The only real difference between those two bodies is Convert.ToBoolean against Convert.ToInt32. The comments have drifted as well: one mentions the missing key and the misspelled setting, the other mentions the overflow, although the missing-key and bad-text rule applies to both.

That duplication matters because the fallback is a policy, not an incidental detail. If someone later decides that malformed text should be treated differently, they have to notice that there are two copies, and nothing in either body points to the other. I want one private generic method that owns the lookup, the null check and the catch, and takes the conversion as a Converter<string, T>. The two typed overloads keep their signatures and shrink to a single call each. Converter lives in System, and the method groups resolve to the string overloads of Convert, so no new import is needed.

I considered switching to TryParse in each overload, which would also be short. For booleans it would probably do, but for integers it changes behaviour: int.TryParse returns false for a number that is too large, whereas Convert.ToInt32 throws OverflowException and the present code lets it through. Swallowing that would turn a visible failure into a silent default. Keeping the Convert calls and catching only FormatException preserves the distinction, and I carry the overflow remark into the comment on the shared method so that it is not lost.

The null check has to stay in the shared method too. Convert.ToInt32 on a null string returns 0 and Convert.ToBoolean returns false, with no exception in either case, so dropping the check as apparently redundant would make every unset setting read as 0 or false instead of its default. That is the easiest mistake to make when condensing this code.

A few inputs show that the results hold. With "60000" stored and a default of 5, the integer overload sets val to 60000 now, and the shared method returns 60000 as well. With "abc" stored, Convert.ToInt32 raises FormatException, the empty handler runs and 5 comes back under both forms. With "3000000000" stored, both let OverflowException reach the caller. For a boolean with a default of true, the text "yes" is not parsable, so the answer is true before and after, while "False" gives false.

The string overload needs no conversion, so I do not route it through the shared method; it would only pass an identity function and sit inside a try it has no use for. The null-coalescing operator says the same thing in one expression. An empty string is not null, so it is still returned as it stands and does not fall back to the default. The logging code reads its level through this overload with a string default, and that call compiles and resolves as it does today.

The static constructor has a smaller awkwardness of the same sort. Its Hashtable branch fetches an IDictionaryEnumerator and drives it with MoveNext, while the NameValueCollection branch right after it uses foreach. Iterating the table as DictionaryEntry values makes the two read alike. The casts of key and value to string remain, so an entry of another type fails with the same InvalidCastException, and each pair still goes through SetConfiguration. I leave the type tests alone, because the two section types really do expose their contents differently.

Tests should pin down the cases where a careless merge would slip: an unset integer and an unset boolean with defaults other than 0 and false, malformed text for each, an oversized integer that must throw, and an empty string that must come back empty. SetConfiguration and the overloads are internal, so a test probably needs to live in the same assembly or go through the public properties. No caller has to change.

@@ -595,14 +595,7 @@
 		/// <param name="defaultValue">default configuration value</param>
 		/// <returns>setting configuration value</returns>
 		internal static string GetConfiguration(string name, string defaultValue) {
-			string val = defaultValue;
-			string configVal = configuration.Get(name);
-
-			if (configVal != null) {
-				val = configVal;
-			}
-
-			return val;
+			return configuration.Get(name) ?? defaultValue;
 		}
 
 		/// <summary>
@@ -612,19 +605,7 @@
 		/// <param name="defaultValue">default configuration value</param>
 		/// <returns>setting configuration value</returns>
 		internal static bool GetConfiguration(string name, bool defaultValue) {
-			bool val = defaultValue;
-			string configVal = configuration.Get(name);
-
-			// A missing key, or text that does not parse as a boolean, yields the default, so a
-			// misspelled setting fails silently.
-			if (configVal != null) {
-				try {
-					val = Convert.ToBoolean(configVal);
-				} catch (FormatException ) {
-				}
-			}
-
-			return val;
+			return ConvertConfiguration<bool>(name, defaultValue, Convert.ToBoolean);
 		}
 
 		/// <summary>
@@ -634,13 +615,25 @@
 		/// <param name="defaultValue">default configuration value</param>
 		/// <returns>setting configuration value</returns>
 		internal static int GetConfiguration(string name, int defaultValue) {
-			int val = defaultValue;
+			return ConvertConfiguration<int>(name, defaultValue, Convert.ToInt32);
+		}
+
+		/// <summary>
+		/// Get a setting value of a configuration, converted from its stored text.
+		/// </summary>
+		/// <param name="name">configuration name</param>
+		/// <param name="defaultValue">default configuration value</param>
+		/// <param name="convert">conversion applied to the stored text</param>
+		/// <returns>setting configuration value</returns>
+		private static T ConvertConfiguration<T>(string name, T defaultValue, Converter<string, T> convert) {
+			T val = defaultValue;
 			string configVal = configuration.Get(name);
-			// Non-numeric text yields the default, but a number too large for an int raises
-			// OverflowException, which is not caught here.
+			// A missing key, or text the conversion rejects with FormatException, yields the
+			// default, so a misspelled setting fails silently. Other exceptions are not caught
+			// here, such as OverflowException for a number too large for an int.
 			if (configVal != null) {
 				try {
-					val = Convert.ToInt32(configVal);
+					val = convert(configVal);
 				} catch (FormatException ) {
 				}
 			}
@@ -688,12 +681,10 @@
 			// built-in defaults.
 			Hashtable ht = o as Hashtable;
 			if (ht != null) {
-
-				IDictionaryEnumerator ien = ht.GetEnumerator();
-				while (ien.MoveNext()) {
+				foreach (DictionaryEntry entry in ht) {
 					// Values are copied once, when the type is first used; later setter calls
 					// change only this in-memory collection, never the configuration file.
-					SetConfiguration((string) ien.Key, (string) ien.Value);
+					SetConfiguration((string) entry.Key, (string) entry.Value);
 				}
 			} else if (o is NameValueCollection) {
 				NameValueCollection nvc = (NameValueCollection) o;
